When a custom filter shape does not fit a projector resolution, the range check only answers yes or no. Code that loads or edits a filter cannot tell whether the width, the height, the horizontal or the vertical position is at fault, nor what the allowed range would have been, unless it repeats the limits itself. We want the resolution to report every value that is out of range, and to give the allowed ranges for those values as short text that can go into a message. Existing yes/no answers must stay exactly as they are.

The range check for a filter shape is IsValid, and it takes four integers: a width, a height and a rectangle position in x and y. It tests them one after another and returns false at the first one that falls outside. If all four pass, it returns true. That is enough to decide whether to accept a shape, but it throws away the one thing the method has just worked out, which is which value was wrong.

The cause is simply the shape of the answer. A bool has no room for four independent findings, and the early returns mean that later values are not even looked at once an earlier one fails. A shape whose width and y position are both wrong gives the same false as one whose width alone is wrong, so someone correcting the shape finds the second problem only after mending the first.

This matters because the limits belong to the resolution. I know that the filter XML loading asks IsValid(width, height, x, y) about a shape it has read, and that the preview view model takes its maximum height and y position from the resolution as well. Any such caller wanting to explain a rejection has to compare against MinFilterSize, Width, Height, MaxFilterX and MaxFilterY again, and that second copy of the rules can drift from the first.

So I want the resolution to give the fuller answer itself. I add a flags enum, FilterRangeErrors, with None, Width, Height, X and Y, and a method CheckRange that takes the same four integers in the same order as IsValid. It runs the same four comparisons but collects a flag for each failure instead of leaving early. Flags suit this better than a plain enum because the four findings are independent and any combination can occur at once.

IsValid then becomes a comparison of CheckRange with None. I prefer that to leaving its body alone and writing the new method beside it, since two sets of the same comparisons in one class is the very duplication I want to spare the callers. The signature of IsValid does not move, and its result is the same for every input: it was false when at least one of the four conditions held, and at least one flag is set in exactly those cases. The only difference inside is that all four conditions are now always evaluated, which costs a few integer comparisons and has no side effects.

Knowing the culprit is half of the need; the other half is being able to say what would have been allowed. For that I add DescribeLimits, which takes a set of flags and returns the matching ranges joined by a comma and a space, always in the order width, height, x, y. It takes flags rather than the four numbers, so a caller can hand it the result of CheckRange directly, or a combination of its own if it wants to show the limits before anything has gone wrong.

Take a resolution of 1280 by 800 with a minimum filter size of 150, and the shape 100, 300, 640, 800. Today IsValid sees that 100 is below 150 and returns false, and the y position is never examined. With the new code CheckRange returns Width and Y together, because 800 is also above the last row, 799. IsValid still returns false, and DescribeLimits turns those flags into "Width 150-1280, Y 0-799".

A shape sitting exactly on the limits shows the other side. With 150, 800, 1279, 0 on the same resolution, none of the present conditions holds, because each one uses a strict less-than or greater-than, so IsValid returns true. The comparisons in CheckRange keep those operators, so it returns None and IsValid still returns true. DescribeLimits for None adds nothing to its list and returns an empty string, which is a sensible text for a shape with no fault.

The range texts themselves depend only on the size and the minimum filter size, which the constructor sets. I build them there, right after ElementName, which is already a string formatted from the same dimensions in the same place. The order matters: MinFilterSize, Width and Height have to be assigned before the texts are formatted, and MaxFilterX and MaxFilterY must already give their final values, so the new assignments go at the end of the constructor. They stay private, as nothing needs them except DescribeLimits.

The labels in the text are plain words, not strings from the application's resources. A localised label would need new resource entries outside this class, and a missing entry would be worse than a neutral word. A view that wants translated wording can branch on the flags and choose its own text, which is a further reason to offer the enum and not only a ready-made sentence. I keep the text to a label and a range, so it can sit inside a longer message.

I nest the enum in ProjectorResolution. It means nothing apart from this class's limits, and nesting it avoids adding another general-sounding name to the namespace. Callers outside write ProjectorResolution.FilterRangeErrors, which also says where the limits come from. The list used in DescribeLimits needs System.Collections.Generic, so that import comes in too, and the summary at the top of the file should mention the new duty alongside the existing ones.

I deliberately leave the decision about a bad shape alone. CheckRange does not correct values, and the XML loading keeps its present yes/no question until someone chooses to make use of the fuller answer there. Clamping is a different policy, and mixing it into a check would make it unclear whether the numbers a caller holds are still the ones that were read.

A test should go through an entry of the table, since instances are made only inside CreateTable. It should pin each flag on its own by stepping one past each end of each range, then a shape that is wrong in all four values, which must yield all four flags and four ranges in fixed order. It should also hold IsValid against CheckRange on the exact limits, where a slip from strict to non-strict comparison would show, and confirm the empty text for None.

@@ -1,11 +1,13 @@
 /*
  * Describes each supported projector resolution: its ID, its size, its filter size limits, and the
- * WxH element name used in XML and in file names. CreateTable builds the fixed Table and then
+ * WxH element name used in XML and in file names. It also checks filter shapes against its limits
+ * and reports which values break them. CreateTable builds the fixed Table and then
  * resolves Default and V2 from it. It must therefore run before any static lookup here and before
  * FilterUserShapeData.CreateFileTable. Instances are made only through the private constructor
  * inside CreateTable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ContentsManagementApp.Model
 {
@@ -17,6 +19,19 @@
         public static ProjectorResolution[] Table { get; private set; }
         public static ProjectorResolution Default { get; private set; }
         public static ProjectorResolution V2 { get; private set; }
+
+        /// <summary>
+        /// The values of a filter shape that are out of range. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum FilterRangeErrors
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            X = 4,
+            Y = 8,
+        }
 
         public Resolution ResolutionID { get; private set; }//プロジェクター解像度↑
         public int Width { get; private set; }//プロジェクター解像度X
@@ -34,6 +49,11 @@
 
         //ToStringでのデバッグ表示用の名前
         private string _displayName;
+        //DescribeLimitsで使用する範囲の文字列("150-1280"など)
+        private string _widthRange;
+        private string _heightRange;
+        private string _xRange;
+        private string _yRange;
         //ToStringで文字列に変換
         public override string ToString() { return _displayName; }
         // プロジェクター解像度
@@ -80,23 +100,59 @@
         /// </summary>
         public bool IsValid(int shape_width, int shape_height, int shape_rect_x, int shape_rect_y)
         {
+            return CheckRange(shape_width, shape_height, shape_rect_x, shape_rect_y) == FilterRangeErrors.None;
+        }
+
+        /// <summary>
+        /// Checks the same ranges as IsValid, but reports every value that is outside its range,
+        /// not only whether there is one.
+        /// </summary>
+        public FilterRangeErrors CheckRange(int shape_width, int shape_height, int shape_rect_x, int shape_rect_y)
+        {
+            FilterRangeErrors errors = FilterRangeErrors.None;
             if (shape_width < MinFilterSize || shape_width > Width)
             {
-                return false;
+                errors |= FilterRangeErrors.Width;
             }
             if (shape_height < MinFilterSize || shape_height > Height)
             {
-                return false;
+                errors |= FilterRangeErrors.Height;
             }
             if (shape_rect_x < 0 || shape_rect_x > MaxFilterX)
             {
-                return false;
+                errors |= FilterRangeErrors.X;
             }
             if (shape_rect_y < 0 || shape_rect_y > MaxFilterY)
             {
-                return false;
+                errors |= FilterRangeErrors.Y;
             }
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives the allowed ranges of the flagged values as text, such as "Width 150-1280, Y 0-799".
+        /// The text is empty for None.
+        /// </summary>
+        public string DescribeLimits(FilterRangeErrors errors)
+        {
+            List<string> limits = new List<string>();
+            if ((errors & FilterRangeErrors.Width) != 0)
+            {
+                limits.Add("Width " + _widthRange);
+            }
+            if ((errors & FilterRangeErrors.Height) != 0)
+            {
+                limits.Add("Height " + _heightRange);
+            }
+            if ((errors & FilterRangeErrors.X) != 0)
+            {
+                limits.Add("X " + _xRange);
+            }
+            if ((errors & FilterRangeErrors.Y) != 0)
+            {
+                limits.Add("Y " + _yRange);
+            }
+            return string.Join(", ", limits);
         }
 
         private ProjectorResolution(Resolution res, string idResource, int width, int height, int minSize, int defSize)
@@ -110,6 +166,12 @@
             MinFilterSize = minSize;
             DefFilterSize = defSize;
             ElementName = string.Format("{0}x{1}", Width, Height);
+            // These must follow the size assignments above, because MaxFilterX and MaxFilterY are
+            // computed from Width and Height.
+            _widthRange = string.Format("{0}-{1}", MinFilterSize, Width);
+            _heightRange = string.Format("{0}-{1}", MinFilterSize, Height);
+            _xRange = string.Format("{0}-{1}", 0, MaxFilterX);
+            _yRange = string.Format("{0}-{1}", 0, MaxFilterY);
         }
 
         /// <summary>
